Calling SetItems while the product grid is still sliding to another page leaves the list broken. When the slide finishes it builds the page after or before the one it started from, but counted in the new list. The result can be a label like "2/1", an empty grid and wrongly enabled buttons. SetItems also cancels an add-to-collection request that is still waiting, so its waiting box never closes. Replacing the items should cancel only the old list's paging work and always show page 1 of the new list, properly positioned.

NextPage and ProPage work the same way. Each locks the buttons, clears IsNextOrPro and starts a 0.3 second DOLocalMoveX of the grid to -900 or 900. In the OnComplete callback each calls CreatProduct(pageIndex + 1) or CreatProduct(pageIndex - 1), then snaps the grid back to x = 0. The tween is never stored anywhere, and the page number is read from pageIndex only when the callback runs, not when the slide starts.

SetItems resets the paging state. It clears IsNextOrPro, stops coroutines, replaces Items, recomputes pageSum and calls CreatProduct(1). It does nothing about a slide that is still running. If SetItems runs during those 0.3 seconds, page 1 of the new list is built while the grid is still partway through its slide. When the old tween then completes, its callback reads the new pageIndex of 1 and moves on to page 2 or page 0 of the new list.

Here is a concrete case with pageCount 25. The user is on page 2 of a 3-page list and presses next. During the slide, SetItems receives 10 items, so pageSum becomes 1 and the label reads "1/1". When the tween ends, the callback calls CreatProduct(2). The label becomes "2/1", and the slice starts at index 25, so no cell is filled. Because pageIndex 2 is neither pageSum nor 1, both buttons end up interactable. Pressing previous jumps to page 1; pressing next does nothing.

A previous-page slide gives the mirror case. CreatProduct(0) starts copying at index -25, which is below Items.Count, so the loop reads Items[-25] and throws before any cell is filled. The label reads "0/1", and the previous button stays enabled even though there is nothing before page 1.

The second problem in SetItems is StopAllCoroutines. CreatProduct already stops the "SetProduct" coroutine by name before starting the next one, so the only extra thing StopAllCoroutines can stop is UpdateCollection. That coroutine calls UguiWaitingBox.Show, yields on the request and only afterwards calls UguiWaitingBox.Close. If it is stopped in between, the waiting box stays on screen. The request's answer is also never handled, so a successful favourite is not recorded in ProductConllection.ConllectionList. That request has nothing to do with the old list, so replacing the items should not cancel it. In SetItems I will stop only "SetProduct" by name, the same way CreatProduct does, and leave any pending collection request running.

For the slide, I will keep the running tween in a private Tweener field. DOLocalMoveX returns a Tweener, OnComplete returns the same type, and DG.Tweening is already imported, so no new dependency is needed. A small private helper, StopPageSlide, will kill that tween if it is still active, clear the field and set the grid's local x back to 0. Kill with its default argument does not fire OnComplete, so the stale CreatProduct call never happens. SetItems calls the helper before building page 1, so the new page appears in place instead of mid-slide.

The helper resets x only when it actually kills an active slide. On the first SetItems no slide exists, and I do not want to move a grid the layout may have placed elsewhere. After any finished slide, the existing callback already snaps x to 0, so an idle grid is already where the helper would put it.

I could instead keep the fire-and-forget tween and check in the callback whether the list changed, for example by comparing Items with a captured reference. That leaves the grid sliding over a freshly built page and relies on reference identity of the ArrayList. Killing the tween handles both the late page build and the stuck offset in one place.

In NextPage and ProPage, the page to load is now computed before the tween starts and captured by the callback. The callback first clears the field, then calls CreatProduct with that captured number. Each method also returns at once if a slide is still active. The buttons are locked and OnEndDrag is gated by IsNextOrPro during a slide, so this only affects direct calls. Without the guard, two calls in a row would stack two tweens and skip a page. The guard checks IsActive rather than just null, so a tween killed from outside cannot leave paging blocked forever. I will also update the comment above the slide so it says the page is chosen when the slide starts.

Nothing else changes. The slide distance and duration, the zero-length snap tween and the button handling in CreatProduct stay as they are. Normal paging behaves exactly as before: on page 2 of 3, NextPage still captures 3 and builds page 3 when the tween ends. The Product caller subscribes Item_Click and calls SetItems with a list; that keeps compiling and still lands on page 1.

A test should start NextPage, call SetItems with a single-page list before 0.3 seconds pass, and then let time run past the tween. The label must stay "1/1", both buttons must be disabled and the grid's local x must be 0. A second test should do the same with ProPage and check that no "0/…" page appears. A third should start a collection request, call SetItems before it answers, and check that the waiting box still closes and the ID is added on a "1" reply.

@@ -28,6 +28,11 @@
     /// </summary>
     private bool IsNextOrPro = false;
     private float oldx, newx;
+    /// <summary>
+    /// The slide of a page change that has not finished yet; null once its page has been built or
+    /// the slide was stopped.
+    /// </summary>
+    private Tweener pageTween;
 
     //style1
     public Button NextBtn;
@@ -123,7 +128,11 @@
     public void SetItems(ArrayList list)
     {
         IsNextOrPro = false;
-        StopAllCoroutines();
+        // Only the image loading of the old list is stopped; a collection request still waiting
+        // on the server keeps running so its waiting box gets closed.
+        StopCoroutine("SetProduct");
+        // A slide still under way would otherwise build a page of the new list when it ends.
+        StopPageSlide();
         Items = list;
         // Rounds up: 26 items at 25 per page gives 1 plus a remainder page, so 2; an empty list
         // gives 0 pages.
@@ -236,6 +245,11 @@
     //style1
     public void NextPage()
     {
+        // A slide already under way is left to finish; a second call cannot stack another one.
+        if (pageTween != null && pageTween.IsActive())
+        {
+            return;
+        }
         if ((pageIndex + 1) <= pageSum)
         {
             IsNextOrPro = false;
@@ -243,11 +257,13 @@
             // page.
             NextBtn.interactable = false;
             ProBtn.interactable = false;
-            // Slides the grid 900 units left over 0.3 seconds, then builds the next page and snaps
-            // back to x = 0 at once.
-            PList.transform.DOLocalMoveX(-900, 0.3f).OnComplete(() =>
-            {
-                CreatProduct(pageIndex + 1);
+            // Slides the grid 900 units left over 0.3 seconds, then builds the page chosen here,
+            // when the slide starts, and snaps back to x = 0 at once.
+            int target = pageIndex + 1;
+            pageTween = PList.transform.DOLocalMoveX(-900, 0.3f).OnComplete(() =>
+            {
+                pageTween = null;
+                CreatProduct(target);
                 PList.transform.DOLocalMoveX(0, 0f);
             });
         }
@@ -256,19 +272,41 @@
 
     public void ProPage()
     {
+        if (pageTween != null && pageTween.IsActive())
+        {
+            return;
+        }
         if ((pageIndex - 1) >= 1)
         {
             IsNextOrPro = false;
             NextBtn.interactable = false;
             ProBtn.interactable = false;
-            // Mirrors NextPage: slides right, then loads the previous page.
-            PList.transform.DOLocalMoveX(900, 0.3f).OnComplete(() =>
-            {
-                CreatProduct(pageIndex - 1);
+            // Mirrors NextPage: slides right, then loads the previous page chosen at the start.
+            int target = pageIndex - 1;
+            pageTween = PList.transform.DOLocalMoveX(900, 0.3f).OnComplete(() =>
+            {
+                pageTween = null;
+                CreatProduct(target);
                 PList.transform.DOLocalMoveX(0, 0f);
             });
 
         }
+    }
+
+    /// <summary>
+    /// Kills a page slide that has not finished, so its completion never builds a page, and puts
+    /// the grid back at x = 0. With no slide running the grid is left where it is.
+    /// </summary>
+    private void StopPageSlide()
+    {
+        if (pageTween != null && pageTween.IsActive())
+        {
+            pageTween.Kill();
+            Vector3 pos = PList.transform.localPosition;
+            pos.x = 0f;
+            PList.transform.localPosition = pos;
+        }
+        pageTween = null;
     }
 
     /// <summary>
